Loading several rows into GemsGrid from code raises ValueChanged once per row. A listener therefore runs against a half-filled grid on every step but the last, and the panel repaints each time.

Callers need a way to group several row changes, so that listeners hear once, after the last change, and the panel repaints its added rows once. Groups may nest, and an unmatched end is harmless. A group with nothing to report stays silent, and clearing rows alone still reports nothing. Code that does not group its changes must see the same events as today.

The grid has one way of telling the outside world that something happened, the ValueChanged event, and it is raised directly from three spots: at the end of AddNewPanel, at the end of PanelOnClose, and in OnPanelChange. Each of them invokes the event immediately. That suits a person clicking the add button or editing a number, because one action is one change.

It suits code much less. SetGems clears the panel and then calls AddNewPanel for every pair in the dictionary, so a single logical load turns into as many events as there are entries. The comment in SetGems says as much. The cause is not SetGems itself but the lack of any notion that several row changes belong together.

Take a dictionary with the entries 1.0 to 4, 1.5 to 2 and 2.0 to 6. Under the present lines SetGems raises ValueChanged three times. On the first, the panel holds one row; on the second, two; only on the third does the grid match the dictionary. A handler that recomputes a gem layout does the work three times, and the first two results are for a set of stones nobody asked for.

The program does combine these things: a gems-by-curve control subscribes to ValueChanged on this grid and also calls SetGems, AddNewPanel and GetGems on it. What its handler costs I would have to check, but a handler on this event probably reads the pairs back, and then the intermediate states are visible to it.

There is a drawing cost as well. AddNewPanel ends with _panel.Refresh(), which is a synchronous repaint, and once the vertical scroll bar is showing it also walks all the rows through ButtonsResize. For forty rows that means forty repaints, and a width pass over all rows present for each one added after the bar appears. None of those passes matters except the last.

The obvious shortcut is to make SetGems raise the event once and be done. I don't want that, because it silently changes what existing callers get, and it only covers a load that goes through SetGems. A caller that loads a dictionary and then appends a further row with AddNewPanel would still get two events. A boolean on SetGems and another on AddNewPanel has the same weakness: each call decides for itself, and the caller has to work out which one is last.

A pair of methods that brackets the work fits better. Windows Forms list controls already use BeginUpdate and EndUpdate for this, so the names explain themselves to anyone who has filled a ListView. Between the two calls the grid remembers that a change happened, and the closing call reports it. It covers any mixture of SetGems, AddNewPanel, closed rows and row edits without touching a single existing signature.

For the state I need a counter and a flag. The counter, _updateDepth, makes nesting work: a helper that brackets its own changes can be called from code that has already opened an update, and only the outermost EndUpdate reports. The flag, _changePending, records that at least one event was held back. A plain boolean instead of the counter would let the inner EndUpdate release the event while the outer caller is still adding rows.

All three raising spots then go through one private method, RaiseValueChanged. With the counter at zero it invokes the event exactly as now, with the same sender and the same null argument. With the counter above zero it only sets the flag. So the three-entry dictionary still gives three events when SetGems is called on its own, and gives one when the call sits between BeginUpdate and EndUpdate, at which point all three rows are in the panel.

In AddNewPanel the scroll-bar check and the refresh move under a test for an open update, and EndUpdate runs ButtonsResize and one refresh in their place. A row created before the bar appears keeps the wider width for a moment, but the closing pass sets every row to the current client width. Running that pass without looking at the scroll bar is harmless, since it assigns the same client width that new rows are created with. Row positions are not deferred, because each new row is placed using the rows already there. In PanelOnClose I leave the width pass alone and only route the event, since closing rows is an occasional, one-at-a-time action.

The order inside EndUpdate matters. The counter is lowered first, then widths and painting are brought up to date, then the flag is cleared, and only then is the event invoked. A handler therefore sees a settled grid, and if it opens an update of its own it starts from a clean state. If the handler throws, no stale flag is left behind to cause a surprise event after some later, empty update.

Two misuse cases need a decision. An EndUpdate without a matching BeginUpdate returns at once, as the platform's list controls do; letting the counter go negative would be worse, because the next BeginUpdate would bring it back to zero and the grouping would quietly fail. A BeginUpdate that is never closed leaves the grid silent, which I can't repair from inside, so the comment in BeginUpdate tells callers to put EndUpdate in a finally block.

Clearing keeps its present meaning. ClearPanels raises nothing today, so it doesn't set the flag either, and an update in which rows are only cleared ends without an event. Loading an empty dictionary inside an update is the same case. I considered counting a clear as a change there, but then the same call would count in one context and not in the other. The simple rule is that an update reports once if anything inside it would have reported, and a caller that empties the grid already knows it did so. The comment in EndUpdate states this.

Tests should pin the event counts. SetGems with three entries and no update gives three events; the same call inside an update gives none before EndUpdate and one from it. SetGems followed by AddNewPanel(1f, 1) in one update gives a single event with four rows present. With two nested updates, the inner EndUpdate gives none and the outer gives one. An empty update, one that only clears, and a stray EndUpdate all give none, and after the stray call a normal BeginUpdate still groups. One more check is worthwhile with enough rows to bring up the scroll bar: after EndUpdate every row should be as wide as the panel's client area. The comments at the top of the file and in SetGems also need to mention the grouped case, because their wording about one event per change no longer holds inside an update.

@@ -3,7 +3,8 @@
  * scrolling panel. Each new row goes just below the lowest row's bottom edge. Closing a row shifts
  * the rows after it up. SetGems rebuilds the stack from a dictionary, and GetGems reads back the
  * pairs. Each added or closed row and each row edit raises ValueChanged, and row widths follow the
- * panel's client width.
+ * panel's client width. Between BeginUpdate and EndUpdate these events are held back, and the
+ * outermost EndUpdate raises ValueChanged once if there were any.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 
         private bool _multiButtonClicked;
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate; 0 means that changes are
+        // reported at once.
+        private int _updateDepth;
+
+        // True when at least one ValueChanged was held back during the open update.
+        private bool _changePending;
+
         public GemsGrid()
         {
             InitializeComponent();
@@ -49,18 +57,59 @@
             panel.OnClose += PanelOnClose;
             _panel.Controls.Add(panel);
 
-            // A visible vertical scroll bar narrows the client area, so rows already sized to the
-            // wider width are fitted again.
-            if (_panel.VerticalScroll.Visible)
-            {
-                if (!_multiButtonClicked)
-                {
-                    ButtonsResize();
-                    _multiButtonClicked = false;
-                }
-            }
+            // Inside an update the width fit and the repaint wait for EndUpdate, which does both
+            // once for all rows.
+            if (_updateDepth == 0)
+            {
+                // A visible vertical scroll bar narrows the client area, so rows already sized to
+                // the wider width are fitted again.
+                if (_panel.VerticalScroll.Visible)
+                {
+                    if (!_multiButtonClicked)
+                    {
+                        ButtonsResize();
+                        _multiButtonClicked = false;
+                    }
+                }
+                _panel.Refresh();
+            }
+            RaiseValueChanged();
+        }
+
+        public void BeginUpdate()
+        {
+            // Updates may nest; only the outermost EndUpdate reports. Callers should put EndUpdate
+            // in a finally block, because the grid raises no ValueChanged while an update is open.
+            _updateDepth++;
+        }
+
+        public void EndUpdate()
+        {
+            // An EndUpdate without a matching BeginUpdate is ignored, so the depth never drops
+            // below 0.
+            if (_updateDepth == 0)
+            {
+                return;
+            }
+
+            _updateDepth--;
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            // The rows added during the update may have brought up the vertical scroll bar, so all
+            // rows are fitted before the single repaint.
+            ButtonsResize();
             _panel.Refresh();
-            ValueChanged?.Invoke(this, null);
+
+            // An update that only cleared rows has nothing pending, as clearing raises nothing.
+            // The flag is reset first, so a handler can safely start an update of its own.
+            if (_changePending)
+            {
+                _changePending = false;
+                ValueChanged?.Invoke(this, null);
+            }
         }
 
         public void ClearPanels()
@@ -83,7 +132,8 @@
             ClearPanels();
             
             // Each entry becomes one row in enumeration order, and ValueChanged fires once per
-            // row; an empty dictionary leaves the grid empty.
+            // row, or once in all when the caller wraps the load in BeginUpdate and EndUpdate; an
+            // empty dictionary leaves the grid empty.
             foreach (var pair in dict)
             {
                 AddNewPanel(Convert.ToSingle(pair.Key), pair.Value);
@@ -136,7 +186,7 @@
 
                 ButtonsResize();
 
-                ValueChanged?.Invoke(this, null);
+                RaiseValueChanged();
             }
             
         }
@@ -177,6 +227,18 @@
 
         private void OnPanelChange(object sender, EventArgs e)
         {
+            RaiseValueChanged();
+        }
+
+        private void RaiseValueChanged()
+        {
+            // While an update is open the change is only noted, and EndUpdate reports it.
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
             ValueChanged?.Invoke(this, null);
         }
 
